The series-matrix settings announce changes to their bounds and colors, but stay silent about ordering. Assigning a new ColumnOrder or RowOrder raises no change notification, although the class comment promises one for every setter, and adding, removing or moving entries in either Order list goes unnoticed by anyone listening to the settings object. A listener can therefore keep showing the old arrangement. Replacing an order with a different object, or changing the contents of its list, should be reported as a change of ColumnOrder or RowOrder respectively. Assigning null must remain possible, and an object that has been replaced must no longer trigger notifications.

ColumnOrder and RowOrder are plain auto-properties today. Their setters store whatever they are given and tell nobody. That contradicts the comment at the top, which says every setter raises a change notification when the value actually changes. The comment describes the sensible behavior, so I want the two order properties to live up to it instead of weakening the sentence.

Fixing the setters alone covers only half the need. The Order collection has no setter, and its own comment tells callers to change the contents rather than replace it. The normal way to reorder the matrix is therefore to touch the list, which never goes through the ColumnOrder or RowOrder setter. The ObservableCollection does raise CollectionChanged, but only someone who subscribes to that specific list hears it. A listener on the settings object does not.

Take a fresh settings object with a PropertyChanged listener. Under the present lines, calling ColumnOrder.Order.Add with one definition gives that listener nothing, and assigning a new SeriesMatrixOrderDefinitions to RowOrder gives it nothing either. Under the new lines the first raises one notification named ColumnOrder and the second raises one named RowOrder. Assigning RowOrder the object it already holds raises none, because the setter compares references first.

I could have the definitions class announce its own list changes, but the settings object would still need to subscribe and translate them, since a bare notification about Order does not say whether rows or columns moved. Listening to the collection directly from the settings class does the job in one step. Two small handlers, one per property, keep the names apart even if somebody assigns the same definitions object to both. In that case a single Add reports both ColumnOrder and RowOrder, which is correct because both arrangements did change.

The replacement logic is the same for both properties, so it goes into one private UpdateOrder method that takes the backing field by reference, the new value, the handler and the property name. It detaches the handler from the old list, stores the new value, attaches to the new list and only then notifies. With that order a listener that reads the property during the notification already gets the new object, and edits it makes to the new list are heard as well.

Detaching matters. Without it, a definitions object that was swapped out but is still held somewhere would keep announcing changes to an order the analysis no longer uses, and would also keep the settings object alive. The handlers are method groups, and two delegates made from the same method on the same instance compare equal, so removing one works even though a new delegate is created for each call.

The setters accept null now, so they have to keep accepting it. UpdateOrder checks both the outgoing and the incoming object before touching Order. Going from an object to null raises one notification, null to null raises none, and null to an object attaches the handler again. The two initial definitions objects never pass through a setter, so a constructor subscribes to them directly. It is public and takes no arguments, so creating the settings works as before, and no notification is raised during construction.

There are limits worth knowing. Changing a property on an entry already in the list is not a collection change and stays unreported here; whether those entries can be edited in place needs checking separately. ObservableCollection also raises a reset when Clear is called on an empty list, so that call produces a notification although nothing moved. I accept that, since filtering it would mean tracking the previous contents for very little gain.

One side effect comes from ObservableCollection itself. It refuses modification from inside a CollectionChanged handler once more than one handler is attached. With the settings now subscribed, an outside handler that edits the same list while being notified would hit that rule where, as the sole subscriber, it previously would not. Such a handler is probably rare, but it should be searched for before this goes in. The attributes on both properties stay in place and no new attributed property appears, so I expect what is saved to be unaffected.

A test should collect property names from PropertyChanged and check each order separately: a swap gives one notification, assigning the same object gives none, and Add, Remove and Move on the list give one each. It should also swap an object out, modify the old list and expect silence, then modify the new list and expect the right name. Assigning null and then a new object, followed by an Add on that object, pins down the reattachment. The comments on Order and on the two properties need a short addition so they state the new behavior.

@@ -2,9 +2,11 @@
  * Holds the editable settings of a series-matrix analysis: an upper and a lower bound percentage,
  * whether each bound is computed from absolute values, a color per bound, and nested row and
  * column order lists. Every setter raises a change notification only when the value actually
- * changes. The field initializers match the defaults declared in the attributes.
+ * changes. A change to the contents of an order list is reported as a change of the row or column
+ * order that holds it. The field initializers match the defaults declared in the attributes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using ZallaRen.Analytics.Document;
 using ZallaRen.Utilities;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The collection is created once and exposed read-only, so callers change its contents
-        /// rather than replacing it.
+        /// rather than replacing it. SeriesMatrixProperties listens to the collection and reports
+        /// such changes as a change of its ColumnOrder or RowOrder.
         /// </summary>
         [ManuscriptChannelsProperty]
         public ObservableCollection<SeriesMatrixOrderDefinition> Order { get; } = new ObservableCollection<SeriesMatrixOrderDefinition>();
@@ -37,6 +40,19 @@
         private Color m_upperBoundsColor = Colors.Blue;
 
         private Color m_lowerBoundsColor = Colors.Red;
+
+        private SeriesMatrixOrderDefinitions m_columnOrder = new SeriesMatrixOrderDefinitions();
+
+        private SeriesMatrixOrderDefinitions m_rowOrder = new SeriesMatrixOrderDefinitions();
+
+        /// <summary>
+        /// The initial order definitions never pass through a setter, so they are observed from here.
+        /// </summary>
+        public SeriesMatrixProperties()
+        {
+            m_columnOrder.Order.CollectionChanged += OnColumnOrderContentsChanged;
+            m_rowOrder.Order.CollectionChanged += OnRowOrderContentsChanged;
+        }
 
         [ManuscriptProperty("Percentual value defining the upper bound values", Default = 0.0)]
         public double UpperBounds
@@ -91,12 +107,47 @@
 
         /// <summary>
         /// Unlike Order, these have public setters, so a caller may swap in a whole new definitions
-        /// object.
+        /// object. Both the swap and a change to the contents of the current object are notified.
         /// </summary>
         [ManuscriptNestedProperty]
-        public SeriesMatrixOrderDefinitions ColumnOrder { get; set; } = new SeriesMatrixOrderDefinitions();
+        public SeriesMatrixOrderDefinitions ColumnOrder
+        {
+            get => m_columnOrder;
+            set => UpdateOrder(ref m_columnOrder, value, OnColumnOrderContentsChanged, nameof(ColumnOrder));
+        }
 
         [ManuscriptNestedProperty]
-        public SeriesMatrixOrderDefinitions RowOrder { get; set; } = new SeriesMatrixOrderDefinitions();
+        public SeriesMatrixOrderDefinitions RowOrder
+        {
+            get => m_rowOrder;
+            set => UpdateOrder(ref m_rowOrder, value, OnRowOrderContentsChanged, nameof(RowOrder));
+        }
+
+        private void OnColumnOrderContentsChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(ColumnOrder));
+
+        private void OnRowOrderContentsChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(RowOrder));
+
+        /// <summary>
+        /// Moves the contents handler from the current definitions to the new ones, so a replaced
+        /// object no longer raises notifications. Either of them may be null.
+        /// </summary>
+        private void UpdateOrder(ref SeriesMatrixOrderDefinitions current, SeriesMatrixOrderDefinitions value, NotifyCollectionChangedEventHandler contentsChanged, string propertyName)
+        {
+            if (!ReferenceEquals(current, value))
+            {
+                if (current != null)
+                {
+                    current.Order.CollectionChanged -= contentsChanged;
+                }
+
+                current = value;
+                if (value != null)
+                {
+                    value.Order.CollectionChanged += contentsChanged;
+                }
+
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
